When a buyer dossier query result is mapped from its data contract and one of the nested values (duration type, procedure purpose, contract scope, contract priority or notice type) cannot be converted, the exception reaches the caller exactly as the nested conversion raised it. Nothing in the mapping says which dossier or field was affected, so bad data is slow to trace. Such a failure should surface as an InvalidOperationException that names the field, the dossier's UniqueIdentifier and Id, and the rejected value, with the original exception kept as the inner one. Successful mappings and null handling must stay as they are.

The mapping converts five nested values by calling other Transform overloads: DurationType, ProcedurePurpose, ContractScope, ContractPriority and NoticeType. Each call sits directly in an assignment behind a null guard, and nothing surrounds it. If an overload throws, its exception passes through this method unchanged. That exception can only describe what the overload itself knows, which is the single value it was given. The overload has no access to the dossier or to the name of the property being filled.

This method is the one place that knows all of it. It has the contract in dc, with Id and UniqueIdentifier, and it knows which property it is assigning. So the context should be added here and not inside the overloads. The overloads probably serve other mappings too, and giving them a dossier parameter would tie them to this one result set.

I do not know exactly how each overload reacts to a value it does not recognise. They are probably conversions between matching enum types, and some of them may throw while others return a default. My change only concerns the ones that throw. If an overload silently returns a default, that result still passes through, because this method has no basis for judging a returned value to be wrong.

The simplest alternative is one try block around the whole body. It would know the dossier but not the field, unless a local variable tracked the current field name before every call. Five separate try blocks would know both, but they would repeat the same message five times. I prefer one private generic helper, TransformDossierField, which takes the contract, the field name, the value and the conversion, and builds the message in one place.

Another option is to attach the context to the Data dictionary of the original exception and rethrow it, which would keep the exception type. I decide against that because Data entries do not appear in the message, so the reader of an ordinary error text would still see nothing about the dossier. Wrapping in InvalidOperationException puts the facts in the message and keeps the cause, with its own type and stack trace, as InnerException. The cost is that a caller catching a specific type thrown by an overload would no longer match it. I consider that unlikely, but it still has to be checked, and the exception belongs in the documentation of the public method.

The helper has to leave overload resolution alone, since Transform has many overloads on this class. Passing the bare method group would make type inference depend on that whole set. Instead I pass the value as its own argument and a lambda, value => Transform(value). TValue is then inferred from the property's static type, so the call inside the lambda picks the same overload as the direct call does now. TResult is whatever that overload returns, so the assignment to the property goes through the same conversion as before. This holds whether the property is a nullable enum or a class, which matters because the lines do not reveal the types.

Take a contract whose ContractPriority is an enum holding the undefined number 7, with Id 42, and suppose its overload throws on that number. Under the present lines the caller receives only the overload's exception, with no mention of 42 or of ContractPriority from this method. Under the new lines the caller receives an InvalidOperationException whose message starts with "Field ContractPriority of buyer dossier", continues with the UniqueIdentifier and "(Id 42)", and ends with "could not be converted from value '7'." The overload's exception is its InnerException. For a nested value that is a class without its own ToString, the quoted text would be just the type name, which is less helpful but harmless.

Now take a contract whose DurationType is null. The guard skips the assignment today, and it still does, so the helper is never reached and the property keeps its value from construction. A null contract also behaves as before, because all five calls are inside the branch for a non-null dc. When every conversion succeeds, the helper just returns the converted value.

If two nested values are bad, only the first one in assignment order is reported, because the exception ends the mapping there. Collecting all failures would need a different shape of error and would hide the simple cause behind an aggregate, so I only document this. The file header also speaks of a single static method, which stops being accurate once a private helper exists, so that sentence needs correcting. Other code calls Transform on this class, even from another project, so the public signature stays untouched and the helper gets a distinct name.

A test should pass a contract with an unconvertible value in one nested field, using a value that the overload is known to reject. It should check for InvalidOperationException, for the field name, UniqueIdentifier, Id and value in the message, and for a non-null InnerException. Repeating it for all five fields is worthwhile, because the field names are string literals and a copying mistake would otherwise go unnoticed. A further test should confirm that null nested values raise nothing and that valid ones map as they do today.

@@ -1,12 +1,14 @@
 /*
  * Maps a buyer-dossier query result from its service data contract form into the marketplace
- * result set type, as one piece of a partial adapter class. A single static method builds a new
+ * result set type, as one piece of a partial adapter class. One public static method builds a new
  * result set and copies each field across. Some fields are copied directly, some only when the
  * source value is non-null, and the nested duration type, procedure purpose, contract scope,
- * contract priority and notice type values are converted by other Transform overloads. The method
- * reads nothing but its argument and keeps no state, so it can be called from anywhere in any
- * order.
+ * contract priority and notice type values are converted by other Transform overloads. A private
+ * helper runs those nested conversions, so that a failure names the field and the dossier it
+ * belongs to. The method reads nothing but its argument and keeps no state, so it can be called
+ * from anywhere in any order.
  */
+using System;
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -22,6 +24,11 @@
         /// check the return value. Each assignment is independent of the others, so the order in
         /// which fields are copied has no effect on the outcome.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A nested value could not be converted. The message names the field, the dossier and the
+        /// value, and the inner exception is the one raised by the conversion. Only the first
+        /// field that fails is reported.
+        /// </exception>
         public static GetBuyerDossierModelByUniqueIdentifierQueryResultSet Transform(
             GetBuyerDossierModelByUniqueIdentifierQueryResultSetDataContract dc)
         {
@@ -65,19 +72,23 @@
                     // The nested value is converted by the Transform overload that matches its
                     // type. The guard above means that overload is never called with null from
                     // this method.
-                    query.DurationType = Transform(dc.DurationType);
+                    query.DurationType = TransformDossierField(
+                        dc, "DurationType", dc.DurationType, value => Transform(value));
                 }
                 if (dc.ProcedurePurpose != null)
                 {
-                    query.ProcedurePurpose = Transform(dc.ProcedurePurpose);
+                    query.ProcedurePurpose = TransformDossierField(
+                        dc, "ProcedurePurpose", dc.ProcedurePurpose, value => Transform(value));
                 }
                 if (dc.ContractScope != null)
                 {
-                    query.ContractScope = Transform(dc.ContractScope);
+                    query.ContractScope = TransformDossierField(
+                        dc, "ContractScope", dc.ContractScope, value => Transform(value));
                 }
                 if (dc.ContractPriority != null)
                 {
-                    query.ContractPriority = Transform(dc.ContractPriority);
+                    query.ContractPriority = TransformDossierField(
+                        dc, "ContractPriority", dc.ContractPriority, value => Transform(value));
                 }
                 if (dc.SameAddressOfOperation != null)
                 {
@@ -93,7 +104,8 @@
                 }
                 if (dc.NoticeType != null)
                 {
-                    query.NoticeType = Transform(dc.NoticeType);
+                    query.NoticeType = TransformDossierField(
+                        dc, "NoticeType", dc.NoticeType, value => Transform(value));
                 }
                 if (dc.LongerThanForYearsJustification != null)
                 {
@@ -139,5 +151,32 @@
             // input was null.
             return query;
         }
+
+        /// <summary>
+        /// Converts one nested value of the dossier. The conversion itself only knows the value,
+        /// so a failure is wrapped here, where the field and the dossier are known as well.
+        /// </summary>
+        private static TResult TransformDossierField<TValue, TResult>(
+            GetBuyerDossierModelByUniqueIdentifierQueryResultSetDataContract dc,
+            string fieldName,
+            TValue value,
+            Func<TValue, TResult> transform)
+        {
+            try
+            {
+                return transform(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Field {0} of buyer dossier {1} (Id {2}) could not be converted from value '{3}'.",
+                        fieldName,
+                        dc.UniqueIdentifier,
+                        dc.Id,
+                        value),
+                    ex);
+            }
+        }
     }
 }
